Once a GOOSE publisher node has been loaded and someone switches its enable flag, the node keeps only the new value. Nothing tells whether the flag still matches the project it came from, and nobody can put the loaded value back without reading the CID again. Enabling a publisher by accident matters on a live network, so a node should be able to say whether its flag differs from the stored one, and go back to it. Code that saves a project should be able to confirm the current flag as stored. Loading and packing must otherwise give what they give today.

The node has exactly one piece of state of its own, the enable flag, and it sits in isEnabledParam. The isEnabled setter writes straight into that Parameter, and LoadFromCid uses the same setter when it copies the value from the CidGoosePublisher. A value that comes from the project and a value that a user picks in the editor therefore land in the same place, and the later one simply replaces the earlier one.

That is the cause of the gap. After a load the node cannot answer a simple question: is this still what the project says? Take a CID object whose flag is true. LoadFromCid sets isEnabled to true, then the editor sets it to false. Under the present lines all that is left is false, which looks the same as a publisher that was stored as disabled. The only way to recover true is to load the CID again, and that also runs the base class load for the shared fields.

What I want is a second value, the stored one, next to the current one. I keep it in a private bool called storedIsEnabled. Modification is then a comparison and not a flag of its own: isEnabledModified returns isEnabled != storedIsEnabled. In the example, the load leaves true and true, so it reads false. After the edit the pair is false and true, so it reads true. If the user switches the publisher on again by hand, it reads false without anyone resetting anything.

The obvious alternative is a dirty flag raised in the isEnabled setter. I decide against it because LoadFromCid goes through the same setter, so every load would have to clear it again, and because switching the flag off and on would leave the node marked as modified although it matches the project. Changes can also probably reach the Parameter without passing through this setter, since isEnabledParam is a public field and its type comes from MementoMaster, which suggests undo support. A comparison against the current value copes with all of that.

For the same reason the stored value is a plain field and not another Parameter from CreateParameter. It describes the project and not an edit. If undo covers the parameters made by CreateParameter, which I take to be likely but have not checked, a stored value that moves with undo could claim that an old value is what the project holds. With a plain field, undoing a change brings the flag back to the stored value and the node reads as unmodified.

Going back is RestoreIsEnabled. It writes only when the two values differ, so that it does not leave a pointless step in whatever history the Parameter may keep, and it returns whether it changed anything. In the example it sets isEnabled back to true and returns true, and a second call returns false. It uses the ordinary setter, so the Parameter sees the write just as it sees any other.

The harder question is when the stored value should move. Loading is clear: LoadFromCid calls AcceptIsEnabled right after it assigns the flag. The order matters, because a wrong CID object throws before anything is touched, and an exception from the base load leaves both the flag and the stored value as they were. A load over an edited node replaces both, so the node reads as unmodified afterwards. A new node calls the same method once its parameter exists, which makes the stored value false, the default it is created with.

Packing looks like a natural moment too, but I leave it alone. PackToCid only fills a CID object, and the caller may still drop that object or fail to write it. I also know that LogicalDevice calls the version without arguments, and nothing says that a finished save follows every such call. If packing moved the stored value, a failed save would hide the user's change. So AcceptIsEnabled is public, and the code that completes a save calls it. Until a caller does so, a node that was changed and then saved keeps reading as modified. I state this in the comment on PackToCid, since it is the one thing a caller could easily get wrong.

Existing callers need no adjustment. CidProjectConverter builds nodes through GetGoosePublisher, and IEC61850StructureBuilder uses the constructor without arguments; both keep their signatures, and the flag they end up with is the same. I do not add the modified state to the editor's property list, because a new row there is a visible decision of its own. I would still check whether any code copies nodes member by member, as such a copy would need the stored value as well.

A test should pin the sequence down. A new node reads unmodified; setting isEnabled to true makes it modified; RestoreIsEnabled brings back false and returns true. After loading a CID object with the flag true, the node is unmodified with isEnabled true, and switching to false and back ends unmodified. Packing a changed node must leave it modified, and AcceptIsEnabled must then clear that. Last, loading a CID object of the wrong type over a changed node must throw ArgumentException and leave both the flag and the modified state as they were.

@@ -3,6 +3,10 @@
  * CidGoosePublisher. The flag lives in a Parameter that defaults to false. The editor sees it
  * through UpdateProperties, and LoadFromCid and PackToCid let the base class handle shared fields
  * around it.
+ *
+ * Next to the current flag the node remembers the stored one, that is the value the project holds.
+ * It is used to tell whether the flag has been modified and to go back. Loading moves it, packing
+ * does not.
  */
 using System;
 using IEC61850.Cid;
@@ -14,6 +18,12 @@
     public class GoosePublisher : BaseElement61850
     {
         public MementoMaster.Classes.Parameter<bool> isEnabledParam;
+
+        /// <summary>
+        /// The flag as the project holds it. A plain field and not a Parameter, because it describes
+        /// the project and is not something the user edits.
+        /// </summary>
+        private bool storedIsEnabled;
 
         
 
@@ -30,6 +40,35 @@
         {
             get { return isEnabledParam.Value; }
             set { isEnabledParam.Value = value; }
+        }
+
+        /// <summary>
+        /// True while the flag differs from the stored one. It is compared on every read, so
+        /// switching the flag there and back leaves the node unmodified.
+        /// </summary>
+        public bool isEnabledModified
+        {
+            get { return isEnabled != storedIsEnabled; }
+        }
+
+        /// <summary>
+        /// Takes the current flag as the stored one. To be called by the code that saves the
+        /// project, once the save has succeeded.
+        /// </summary>
+        public void AcceptIsEnabled()
+        {
+            storedIsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Puts the stored flag back. Returns false, without writing the parameter, if the flag
+        /// is not modified.
+        /// </summary>
+        public bool RestoreIsEnabled()
+        {
+            if (!isEnabledModified) return false;
+            isEnabled = storedIsEnabled;
+            return true;
         }
 
         /// <summary>
@@ -56,6 +95,8 @@
         public GoosePublisher() : base(Node61850Type.GoosePublisher)
         {
             isEnabledParam = CreateParameter(false);
+            // A new node counts as unmodified with the default it is created with.
+            AcceptIsEnabled();
             UpdateProperties();
         }
 
@@ -67,6 +108,8 @@
             if (pub == null) throw new ArgumentException("cid");
             base.LoadFromCid(cidBase);
             isEnabled = pub.isEnabled;
+            // Only after the whole load, so a load that throws does not move the stored flag.
+            AcceptIsEnabled();
         }
 
         public static GoosePublisher GetGoosePublisher(CidGoosePublisher cid)
@@ -82,6 +125,10 @@
             return PackToCid(cid);
         }
 
+        /// <summary>
+        /// Does not move the stored flag, because the packed object may still be dropped or fail to
+        /// be written. A modified node stays modified until AcceptIsEnabled is called.
+        /// </summary>
         public override CidBase PackToCid(CidBase cid)
         {
             CidGoosePublisher pub = cid as CidGoosePublisher;
